The view server base class works out what a class says about itself through attributes: title, key name, single or multiple instances, parent, ProgID. Every one of these look-ups is a long cast that spells the attribute type three times, and the rule for a missing attribute is mixed into whatever code needs the value. The title rule even exists twice, for the starting title and for registration, so the two can drift apart. Make these look-ups short and readable, with each fallback rule stated once. Titles, key paths and registered values must stay exactly as they are.

The awkward part is how this class reads attributes. Each look-up goes through the untyped `Attribute.GetCustomAttribute`, so a line names the attribute type as the variable type, again in the cast and once more in `typeof`. Nothing ties the last two together at compile time. A copied line where only one of them is changed still compiles and then fails with an `InvalidCastException` when the attribute is found. The constructor, `ViewServerKeyPath` and `RegisterFunction` hold six such lines between them.

The second weakness is where the fallbacks live. The constructor takes `title.Title` or the type name, and `RegisterFunction` repeats the same conditional for `strTitle`. These two must agree, because one is the title the view server starts with and the other is the title meant for its registration. Today only care keeps them equal. The multi-instance rule sits inside the argument of a `SetValue` call, where the reader has to untangle a null test, a property and a conversion to 1 or 0 at once.

I want one private generic look-up, `GetClassAttribute<T>`, which keeps the cast and the `typeof` in a single place where both use the same `T`. On top of it go three small methods that each state one rule: `GetClassTitle`, `GetClassKeyName` and `IsMultiInstance`. The constructor and the registration code then ask for a title, a key name or a flag and no longer care how it is found. All four are private and static, so derived view servers get no new surface.

The obvious alternative is the generic `GetCustomAttribute<T>` extension from `System.Reflection`. It reads just as well, but it needs .NET Framework 4.5 or later, and the framework this project targets would still have to be checked. A one-line helper over the call already in use carries no such condition. It also keeps the same overload, the one without an inherit argument, so a base class is searched exactly as far as it is today.

I also considered a helper that takes a selector and a default value, so that every attribute collapses into a plain value. That goes wrong for the optional ones. The `ProgID` value is written only when `progId` is not null, and that test is about the attribute, not about its content. If I passed on only the string, an attribute holding a null string would look like a missing attribute and be skipped silently. So `progId` and `parent` stay attribute objects and only their look-up gets shorter.

The same distinction matters for the title and the key name. Both present conditionals test the attribute for null and then take its property as it stands. A title attribute with an empty string therefore gives an empty title, not the type name, and the new methods keep that by testing the attribute rather than the string. A `??` on the property would be shorter, but it would change the result for an attribute whose string is null.

Take a class `FooView` with none of these attributes. Under the present lines `_strCurrentTitle` becomes "FooView", `strTitle` becomes "FooView", the key path ends in "\FooView" and the multi-instance flag is 0. Under the new lines `GetClassTitle` returns "FooView" to both users, `GetClassKeyName` returns "FooView" for the path, and `IsMultiInstance` returns false, which is written as 0.

Now take a class `GraphView` with the title "Call Graph", the component name "CallGraph" and the multi-instance attribute set to true. Today the constructor and the registration both arrive at "Call Graph", the path ends in "\CallGraph" and the flag is 1. The new lines give the same four results. With the multi-instance attribute present but set to false the flag is 0 both before and after, because the property is still consulted once the attribute is found.

In `RegisterFunction` I keep the look-ups at the top, ahead of the step that opens the key, and in the same order: title, parent, multi-instance, ProgID. An attribute that cannot be constructed then still fails before anything is written. Other view servers call `RegisterFunction` and `UnregisterFunction` with their own type, and neither signature changes. The remark about type names in `ViewServerKeyPath` belongs to the fallback rule, so it moves to the method that now holds it.

A test can pin the title rule by constructing two small subclasses, one with a title attribute and one without, and checking the starting title of each. A third case with an empty title should stay empty. For registration the useful checks are the end of the key path and the flag for a missing, a false and a true multi-instance attribute. Those write to the registry, so they probably need a machine where that is allowed.

@@ -60,8 +60,7 @@
         {
             _DefCmds = new DefaultOLECommandTarCmdGroup();
             _CmdGroupCol.Add(_DefCmds);
-            ViewSrvTitleAttribute title = (ViewSrvTitleAttribute)Attribute.GetCustomAttribute(GetType(), typeof(ViewSrvTitleAttribute));
-            _strCurrentTitle = (title != null) ? title.Title : GetType().Name;
+            _strCurrentTitle = GetClassTitle(GetType());
         }
 
         #region Services for the derived view servers
@@ -128,6 +127,47 @@
 
         #endregion
 
+        #region Class attributes
+
+        /// <summary>
+        /// Attribute of type T on a view server class, or null when the class does not carry it
+        /// </summary>
+        private static T GetClassAttribute<T>(Type tp) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(tp, typeof(T));
+        }
+
+        /// <summary>
+        /// Title from the ViewSrvTitle attribute; a class without the attribute uses its type name.
+        /// Serves both the starting title and the registered title.
+        /// </summary>
+        private static string GetClassTitle(Type tp)
+        {
+            ViewSrvTitleAttribute title = GetClassAttribute<ViewSrvTitleAttribute>(tp);
+            return (title != null) ? title.Title : tp.Name;
+        }
+
+        /// <summary>
+        /// Key name from the ViewSrvComponent attribute. A class without the attribute is registered
+        /// under its type name, so class FooView gets the key name "FooView".
+        /// </summary>
+        private static string GetClassKeyName(Type tp)
+        {
+            ViewSrvComponentAttribute component = GetClassAttribute<ViewSrvComponentAttribute>(tp);
+            return (component != null) ? component.Name : tp.Name;
+        }
+
+        /// <summary>
+        /// True only when the ViewSrvMultiInstance attribute is present and set to true
+        /// </summary>
+        private static bool IsMultiInstance(Type tp)
+        {
+            ViewSrvMultiInstanceAttribute multi = GetClassAttribute<ViewSrvMultiInstanceAttribute>(tp);
+            return multi != null && multi.MultiInstance;
+        }
+
+        #endregion
+
         #region Overridables
 
         protected virtual bool _InitViewSrv()
@@ -268,10 +308,7 @@
 
         private static string ViewServerKeyPath(Type tp)
         {
-            ViewSrvComponentAttribute component = (ViewSrvComponentAttribute)Attribute.GetCustomAttribute(tp, typeof(ViewSrvComponentAttribute));
-            // A class without ViewSrvComponent attribute is registered under its type name, so
-            // class FooView maps to the view server key followed by "\FooView".
-            return UDERegKeyPath.UDEKeyPathViewServer + "\\" + ((component != null) ? component.Name : tp.Name);
+            return UDERegKeyPath.UDEKeyPathViewServer + "\\" + GetClassKeyName(tp);
         }
 
         /// <summary>
@@ -279,11 +316,10 @@
         /// </summary>
         public static void RegisterFunction(Type tp)
         {
-            ViewSrvTitleAttribute title = (ViewSrvTitleAttribute)Attribute.GetCustomAttribute(tp, typeof(ViewSrvTitleAttribute));
-            ViewServerParentAttribute parent = (ViewServerParentAttribute)Attribute.GetCustomAttribute(tp, typeof(ViewServerParentAttribute));
-            ViewSrvMultiInstanceAttribute multi = (ViewSrvMultiInstanceAttribute)Attribute.GetCustomAttribute(tp, typeof(ViewSrvMultiInstanceAttribute));
-            ProgIdAttribute progId = (ProgIdAttribute)Attribute.GetCustomAttribute(tp, typeof(ProgIdAttribute));
-            string strTitle = (title != null) ? title.Title : tp.Name;
+            string strTitle = GetClassTitle(tp);
+            ViewServerParentAttribute parent = GetClassAttribute<ViewServerParentAttribute>(tp);
+            bool bMultiInstance = IsMultiInstance(tp);
+            ProgIdAttribute progId = GetClassAttribute<ProgIdAttribute>(tp);
 
             // CreateSubKey opens the key if it already exists, so registering again overwrites the
             // values in place.
@@ -295,7 +331,7 @@
                 key.SetValue(UDERegKeyPath.strViewsrvNetViewFlag, 1);
                 // Written as 1 only when the attribute is present and set to true; a missing
                 // attribute registers 0.
-                key.SetValue(UDERegKeyPath.strViewsrvMultiInstFlag, (multi != null && multi.MultiInstance) ? 1 : 0);
+                key.SetValue(UDERegKeyPath.strViewsrvMultiInstFlag, bMultiInstance ? 1 : 0);
                 key.SetValue(UDERegKeyPath.strNetViewsrvLoaderVal, UDERegKeyPath.strNetViewsrvType);
                 if (progId != null)
                     key.SetValue("ProgID", progId.Value);
